When a user picks layers through the layer button, nothing records what the layer manager handed back. If the layer mode cannot be read, the button quietly falls back to a default set, and a chosen set that is absent goes just as unnoticed. A dialog that ends with anything but OK leaves only a bare false. Please make the outcome traceable in the application's trace output for objects, data items and stored configuration alike: the result code when not confirmed, the set used and where it goes, and warnings for a missing mode or set. Layer handling and return values must stay as they are.

The three openDlg overloads follow one pattern: seed the settings with matObjLayerInit, open MfcDlg.Layer, and on result 1 read IS_LAY and the matching layer set from *ATH_OBJ_LAY*, then merge that set into the target. None of them says anything about how that went. When somebody finds unexpected layers on a hole or a pipe, there is no way to tell whether the dialog delivered them or the button fell back to a set nobody picked.

The weakest spot is the read of IS_LAY. In the overloads for an object and for a DataItem, isLay starts at int.MaxValue and the bool that cfgGet returns is simply dropped. A failed read therefore presumably leaves int.MaxValue in place, and layPath ends in its last branch, LAY_OWN. The configuration overload starts at 0 instead and does look at the result, but only to set or remove the attribute; its own comment says that after a failed read it reads the system layers. So the same failure leads to different sets depending on the overload, and none of them mentions it.

The second gap is the set itself. The DataItem returned by cfgGet(layPath(isLay)) goes straight into mergeFrom when the target has data, with no sign that it may be null. I don't know what mergeFrom does with null; it may ignore it or throw, and that has to be checked separately. Either way, a line written before the merge is what explains the outcome, so the trace call has to come after the set and the target have been read and ahead of the branch that merges or stores.

The third gap is the dialog result. Only 1 counts as OK, and every other code ends up as false for the caller. DrillDlg, HoleDlg, PipeDlg and RegionDlg all call this method, and the latter three branch on the bool, so the signature and its meaning must not move. The code itself can still be kept in the trace. I treat it as information and not as a warning, because a user cancelling is an ordinary event, and I have no basis for deciding which codes would count as errors.

For the output I use System.Diagnostics.Trace. It is part of the framework, it distinguishes information from warnings, and whoever runs the program can attach listeners to it. A message box would interrupt drawing work over something that currently passes without a prompt. Writing a marker into *ATH_OBJ_LAY* or the object would alter stored data, which is out of the question for diagnostics. I write the type name in full, as the file already does for System.ComponentModel, which avoids a possible clash with a type of the same name in the imported libraries.

The messages belong in two private static helpers rather than in three copies. runDlg opens the layer manager, returns its code untouched and reports any code other than 1. traceChoice gets the object type, a word for the target, whether IS_LAY was read, its value, the set and whether the target already has data. It takes the set name from layPath itself, so the message cannot name a different set from the one that was read. That is better than a second mapping from IS_LAY to a name, which could drift.

Take HOLE on a DataItem that already has data, with IS_LAY absent and LAY_OWN present. Today the merge happens and nothing is recorded. With the new code the same merge happens, preceded by a warning "CplLayerButton HOLE (DataItem): IS_LAY is missing, LAY_OWN is read" and an information line "CplLayerButton HOLE (DataItem): IS_LAY missing, LAY_OWN is merged into the present data".

Take PIPE on the stored configuration with IS_LAY 1 but no LAY_MAT. Today that null goes on without comment. Now there is a warning "CplLayerButton PIPE (configuration): LAY_MAT could not be read from *ATH_OBJ_LAY*", and the helper returns without the information line, since claiming a merge would mislead. If IS_LAY is missing as well, both warnings appear. I deliberately leave the null handling alone: deciding what should happen there is a behavioural question, not a diagnostic one.

The differing start values of isLay also stay. It is tempting to align the fallbacks, but saved drawings may rest on them, and the warning at least makes each one visible. In the configuration overload the bool moves into a local so that it can serve both the existing branch and the trace; att_set and att_remove still depend on exactly the same result.

A test would need stand-ins for the dialog and the configuration, which probably takes some setup. With a listener attached, it should pin down that a non-1 result gives one information line and false, that a missing IS_LAY gives a warning naming LAY_OWN for objects and data items but LAY_SYS for the configuration, that a missing set gives a warning and no merge line, and that a normal choice gives one information line telling merged from newly stored data. It should also confirm that the resulting layers are the same as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// 40x40 button that opens the layer manager for an object type and copies the chosen layer
 	/// set (system, material or own layers) into an object, a DataItem or the stored
-	/// configuration; the counterpart of CplHatchButton for layers.
+	/// configuration; the counterpart of CplHatchButton for layers. The outcome of each dialog is
+	/// written to the trace, a missing IS_LAY or layer set as a warning.
 	/// </summary>
 	public class CplLayerButton : Button
 	{
@@ -41,19 +42,55 @@
 		}
 
 		/// <summary>
+		/// Opens the layer manager for objType and returns its result code; 1 is OK. Any other code
+		/// is written to the trace, because openDlg only returns false for it.
+		/// </summary>
+		private static int runDlg(string objType, string target)
+		{
+			int res = MfcDlg.Layer(new AthDlgEnv() { typ = objType });
+			if (res != 1)
+			{
+				System.Diagnostics.Trace.TraceInformation("CplLayerButton " + objType + " (" + target + "): "
+					+ "dialog closed with result " + res + ", no layers are taken over");
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Writes to the trace which layer set was read after OK and what happens to it. Called
+		/// before the target is changed, so the lines are there even if the merge fails.
+		/// </summary>
+		private static void traceChoice(string objType, string target, bool hasIsLay, int isLay, DataItem lay, bool hasData)
+		{
+			string head = "CplLayerButton " + objType + " (" + target + "): ";
+			string setName = (string)layPath(isLay)[1];
+			if (!hasIsLay)
+				System.Diagnostics.Trace.TraceWarning(head + "IS_LAY is missing, " + setName + " is read");
+			if (lay == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(head + setName + " could not be read from *ATH_OBJ_LAY*");
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation(head
+				+ "IS_LAY " + (hasIsLay ? isLay.ToString() : "missing") + ", " + setName
+				+ (hasData ? " is merged into the present data" : " is stored as new data"));
+		}
+
+		/// <summary>
 		/// Opens the layer manager for objType on the object's data; on OK the chosen layers and
 		/// IS_LAY are written into the object.
 		/// </summary>
 		public bool openDlg(string objType, DtaFilePointer objFP)
 		{
 			Main.matObjLayerInit(objFP.get(null));
-			int res = MfcDlg.Layer(new AthDlgEnv() { typ = objType });
+			int res = runDlg(objType, "object");
 			if (res == 1)
 			{
 				int isLay = int.MaxValue;
-				Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }, ref isLay);
+				bool hasIsLay = Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }, ref isLay);
 				DataItem lay = Main.cfgGet(layPath(isLay));
 				DataItem op1 = objFP.get(null);
+				traceChoice(objType, "object", hasIsLay, isLay, lay, op1 != null);
 				if (op1 != null)
 				{
 					op1.mergeFrom(lay, MergeMode.FORCE);
@@ -76,12 +113,13 @@
 		public bool openDlg(string objType, ref DataItem data)
 		{
 			Main.matObjLayerInit(data);
-			int res = MfcDlg.Layer(new AthDlgEnv() { typ = objType });
+			int res = runDlg(objType, "DataItem");
 			if (res == 1)
 			{
 				int isLay = int.MaxValue;
-				Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }, ref isLay);
+				bool hasIsLay = Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }, ref isLay);
 				DataItem lay = Main.cfgGet(layPath(isLay));
+				traceChoice(objType, "DataItem", hasIsLay, isLay, lay, data != null);
 				if (data != null)
 					data.mergeFrom(lay, MergeMode.FORCE);
 				else
@@ -99,17 +137,19 @@
 		{
 			AttributeMgr attr = new AttributeMgr(objType);
 			Main.matObjLayerInit(attr.gen_from_cfg(true));
-			int res = MfcDlg.Layer(new AthDlgEnv() { typ = objType });
+			int res = runDlg(objType, "configuration");
 			if (res == 1)
 			{
 				int isLay = 0;
 				// A failed read removes IS_LAY from the attributes and reads the system layers.
-				if (Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }, ref isLay))
+				bool hasIsLay = Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }, ref isLay);
+				if (hasIsLay)
 					attr.att_set("IS_LAY", isLay);
 				else
 					attr.att_remove("IS_LAY");
 				DataItem lay = Main.cfgGet(layPath(isLay));
 				DataItem gen = attr.gen_from_cfg(true);
+				traceChoice(objType, "configuration", hasIsLay, isLay, lay, gen != null);
 				if (gen != null)
 				{
 					gen.mergeFrom(lay, MergeMode.FORCE);
